When the player the boss is hunting dies and no other player is in its line of sight, the boss keeps the dead player as its target. Everything that works from the current target then goes on aiming at a corpse, while survivors behind cover are ignored until one of them steps into view. In a group fight this gives the rest of the team a free pause. The boss should turn to the nearest living player in that situation. Targeting of visible players, and what happens when nobody is left alive, should stay as it is.

The target lives in the player field, and its comment says who moves it: CanSeePlayer points it at the nearest visible player, and connect and disconnect events clear it. Nothing in that description covers the target dying. Update calls CanSeePlayer once per frame from the boss's position, stores the result in canSeePlayer, and hands over to the state machine straight afterwards.

Inside CanSeePlayer the loop already knows about death. It skips an entry whose Player is missing, a local player whose CurHealth is below 1, and any other player whose characterModel exists and reports not alive. So a corpse can never be chosen as a new target. The gap is on the other side: the summary states that if none is visible, player is left unchanged, and that holds even when the player being kept is one the loop has just skipped for being dead.

The cause is therefore that two questions share one answer. "Can I see someone" and "is my current target still worth having" are both settled by the sight test, and when the sight test finds nobody, the second question is never asked. Keeping the old target is sensible for a living player who ducks behind a wall, because the boss should go on hunting that player. It is wrong for a dead one.

Take a boss at (0, 0, 0) with three players. A is the current target, lies dead at (4, 0, 0) and is remote with a characterModel that reports not alive. B is alive at (30, 0, 0) and C is alive at (0, 0, 12), both behind walls. Under the present lines A is skipped, B and C fail the sight test, CanSeePlayer returns false, and player is still A when stateMachine.Update runs. That repeats every frame until B or C comes into view.

With the new step the same frame goes differently. CanSeePlayer still returns false and canSeePlayer is still false, because nobody is in sight. Then the target is looked up in playerObjects, found, and judged dead. The living entries are measured from the boss: B at 30 and C at 12. C wins, so player is C before the state machine gets its turn. On the next frame C is alive, so the check returns at once and the target holds.

I put the step in Update, right after the sight test, and not inside CanSeePlayer. That method takes a fromPosition, so it is meant to answer for places other than where the boss stands, and a hiding spot is probably one such place. If the replacement were picked in there, "nearest" would be measured from the queried position. In Update the distance is always from the boss's own transform, and CanSeePlayer keeps its contract of leaving player alone when nobody is visible.

Another way would be to clear player when the target dies and let it be fetched again, as the field's comment describes for connect and disconnect events. I don't like that here. It would leave the choice to whatever the fetch returns, which has no reason to be the nearest living player and could be the very corpse the boss has just dropped. Choosing directly from the list already at hand gives a definite answer in the same frame.

The new step needs the same notion of alive as the sight loop, and I don't want two copies that can drift apart. So the test moves into IsPlayerAlive, which takes an index into the parallel arrays, and the loop calls it. The order of checks is kept: the missing entry comes first, then the local player by CurHealth, then everyone else by characterModel. A remote player without a characterModel still counts as alive, exactly as the loop treats it now.

When everybody is dead there is nobody to switch to. In a solo game with CurHealth at 0, the only entry is the current target, the search finds no living player, and player stays where it was. That matches the present result, and it matters: setting player to null there would change what the states find in the field. FreePathPlayer, for one, is used by the path blocker state and probably reads the target's position, so a null could hurt it.

There is also the case where the target is not in playerObjects at all. Its health can't be judged by index then, so I keep it and let the sight test move it as before. An entry that is in the list but has no Player component counts as not alive, the same verdict the loop gives when it skips it, so a target like that is replaced if someone living is around. Both outcomes seem safer than guessing.

I call the step every frame, without testing canSeePlayer first. When someone has just been seen, the target is normally that living player and the lookup ends with an early return. The cost is one pass over a short list, plus a second one only while the target is dead. Since a living target is never replaced here, the boss can't flicker between two hidden players who happen to be at similar distances.

Only player changes. I don't touch the navigation destination, since the states decide when to walk and where, and a boss on its way to cover shouldn't be pulled off course by a teammate's death elsewhere. States that follow the target probably read its position again as they run, so they should pick up the new one by themselves. That is worth checking for any state that sets its destination only on entry.

Two comments need to follow. The one on the player field should say that a dead target is replaced from Update even when nobody is in sight, because it is where people look to learn who moves the target. The summary of CanSeePlayer stays true about leaving player unchanged, but it should point to the place where a dead target is handled, or the next reader will spot the same gap and try to close it there.

A test should pin down four things. A dead target with two hidden survivors gives the nearer survivor, with canSeePlayer still false. A living target that goes out of sight is kept, even if another hidden player is closer. A lone dead player remains the target and never becomes null. And a visible living player still wins over a hidden one who is nearer, since the sight test has set the target by the time the new step looks at it.

@@ -81,7 +81,8 @@
     /// </summary>
     internal Vector3 Target;
     /// <summary>
-    /// Current target. CanSeePlayer moves it to the nearest visible player. Connect and disconnect
+    /// Current target. CanSeePlayer moves it to the nearest visible player. When the target is dead
+    /// and nobody is visible, Update moves it to the nearest living player. Connect and disconnect
     /// events clear it.
     /// </summary>
     internal GameObject player;
@@ -610,6 +611,10 @@
         // canSeePlayer rather than casting their own rays.
         canSeePlayer = CanSeePlayer(transform.position, true);
 
+        // The sight test keeps the old target when nobody is visible, so a target that has died
+        // is replaced here before the states use it.
+        ReplaceDeadTarget();
+
         stateMachine.Update(this);
     }
 
@@ -643,7 +648,8 @@
     /// <summary>
     /// Skips missing and dead players. For each other player it casts three parallel lines, all of
     /// which must be clear. It returns true if any player is visible, and sets player to the
-    /// nearest visible one as a side effect. If none is visible, player is left unchanged.
+    /// nearest visible one as a side effect. If none is visible, player is left unchanged, even
+    /// when it is dead; ReplaceDeadTarget handles that case.
     /// </summary>
     internal bool CanSeePlayer(Vector3 fromPosition,bool eyeHeight)
     {
@@ -658,21 +664,7 @@
         {
             playersFound[i] = false;
 
-            if (players[i] == null)
-            {
-                continue;
-            }
-
-            // The local player is judged dead by its health. Other players are judged dead only
-            // through a non-null character model, so a missing model counts as alive.
-            if (players[i] == Player.Instance)
-            {
-                if (Player.Instance.CurHealth < 1)
-                {
-                    continue;
-                }
-            }
-            else if (players[i].characterModel != null && !players[i].characterModel.IsAlive())
+            if (!IsPlayerAlive(i))
             {
                 continue;
             }
@@ -721,6 +713,51 @@
             }    
         }
         return atLeastOne;
+    }
+
+    /// <summary>
+    /// Moves player to the nearest living player, visible or not, when the current target is dead.
+    /// A living target is never changed here, and a dead one is kept if nobody is left alive.
+    /// </summary>
+    private void ReplaceDeadTarget()
+    {
+        int current = -1;
+        for (int i = 0; i < playerObjects.Length; i++)
+        {
+            if (playerObjects[i] == player)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        // A target outside the list cannot be judged, so it is kept.
+        if (current < 0 || IsPlayerAlive(current))
+        {
+            return;
+        }
+
+        GameObject nearest = null;
+        float shortestDistance = float.MaxValue;
+        for (int i = 0; i < playerObjects.Length; i++)
+        {
+            if (!IsPlayerAlive(i))
+            {
+                continue;
+            }
+
+            float dist = (playerObjects[i].transform.position - transform.position).magnitude;
+            if (dist < shortestDistance)
+            {
+                shortestDistance = dist;
+                nearest = playerObjects[i];
+            }
+        }
+
+        if (nearest != null)
+        {
+            player = nearest;
+        }
     }
 
     /// <summary>
@@ -1044,4 +1081,24 @@
         }
         myCharCounter = Player.CharCounter;
     }
+
+    /// <summary>
+    /// Takes an index into the parallel player arrays. A missing player counts as not alive.
+    /// </summary>
+    private bool IsPlayerAlive(int index)
+    {
+        Player candidate = players[index];
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        // The local player is judged dead by its health. Other players are judged dead only
+        // through a non-null character model, so a missing model counts as alive.
+        if (candidate == Player.Instance)
+        {
+            return !(Player.Instance.CurHealth < 1);
+        }
+        return candidate.characterModel == null || candidate.characterModel.IsAlive();
+    }
 }
